The excitation and emission gratings are handled by two parallel sets of code in the wavelength calibration helper. Groove density, diffraction order and correction bounds sit in separate declarations per axis, the step-to-wavelength equation is spelled out three times, and the quadratic fit gathers the same point-fit data repeatedly and computes every reported wavelength twice. A change to one axis or one copy is easily missed in the other. We want each grating described in one place and the equation and its correction each written once. Every public and internal conversion, fit result and exception must stay as it is today.

The two gratings differ in very little: a groove density, a diffraction order and the limits for the quadratic correction. Today those facts are scattered. The densities and orders are four private constants near the top, while the limits are four arrays, Testvalue_LowerCoefficientsEx and its three relatives, declared much further down. Nothing ties the excitation density to the excitation order or to the excitation limits except the suffix on the names, and every place that needs them has to pick the right pair by hand.

The equation has the same trouble. ConvertQcToNm contains the sine formula, CalculateWavelengthEx contains it again, and CalculateWavelengthEm contains it a third time. The last two bodies are identical apart from the two constants they copy into locals. The quadratic correction is also written out in both. If someone adjusts the beam-angle term of the sine formula, three bodies have to move together, or two for the order of the coefficients, and nothing complains when one does not.

PerformSolnpQuadraticFit shows what this costs. It builds ExpectedWavelengthsEx and ScanExpectedWavelengthsEx from the same items, prepares step arrays whose names say steps but whose contents are ExNm and EmNm, and goes back to PointFitResultItems for each projection. Inside the peak loop it calculates the excitation and emission wavelengths for the SolnpRamanRefinedPosition and then calculates the same two values again for the debug line, with the same arguments.

I want one small private type, GratingAxis, that holds the density, the order and both sets of limits, with one instance per grating. The conversions that depend on the axis become methods on it, and the existing Ex and Em entry points keep their names and signatures and simply forward. That removes the pairing by suffix: asking ExAxis for a wavelength cannot accidentally use the emission density.

The simpler alternative is to let CalculateWavelengthEx and CalculateWavelengthEm call ConvertQcToNm and subtract the correction. That is wrong for two reasons the code itself shows. ConvertQcToNm takes integer steps and an integer offset, so fractional steps would be lost, and it first adjusts a wrapped counter, which the corrected versions do not do. So I share only the bare equation, in GratingEquationNm, which takes the distance from the offset as a double. The integer path keeps its wrap handling ahead of that call, and the corrected path stays free of it.

I also leave ConvertNmToQc and ConvertQcToNm as general functions that take the density and order as arguments. The detector class calls ConvertQcToNm with the density and order from its factory calibration, not with the defaults here, so folding these functions completely into the axis type would take away something it needs. The axis methods sit on top of them instead.

The arithmetic has to come out the same, so I keep the order of operations: distance divided by Fullstep, times two, times pi, then the sine, times two, times the cosine of half of Deva, divided by the density, times the order, times 1.0e9. In ConvertQcToNm the subtraction still happens on integers before the value widens to double, which is what the present cast does.

A worked case for emission: Fullstep is 1,843,200, so 153,600 steps above the offset is thirty degrees and the sine is one half. With density 1500000 and order 1, the raw wavelength is about 653.28 nm. With corr of {-3.0, 0.0099, -6.0e-6} the correction is about 0.907, which gives roughly 652.38 nm. The present body of CalculateWavelengthEm and StepsToCorrectedNm on EmAxis both produce that. For excitation, 153,600 steps below the offset gives about 871.04 nm uncorrected, because the negative order cancels the negative sine.

A null corr currently becomes an array of three zeros, so the correction is zero and the raw wavelength comes back. In StepsToCorrectedNm I return the raw value directly in that case, which gives the same number without the throwaway array. An array with fewer than three elements still fails on the first index, corr[2], as it does now.

Initialization order needs some care. Static field initializers run in textual order, and the axes are declared near the top of the class. If ExAxis pointed at coefficient arrays declared further down, it would capture null references. I therefore give each axis its arrays inside its own initializer. The constructor only stores what it is handed and does not touch Fullstep, which is itself a static field with an initializer further down, so the axes are complete whatever comes after them.

In the quadratic fit I read PointFitResultItems once, take its values as an array, and project the expected wavelengths and errors from that for each axis. The four arrays at the start that no call consumes go away with the duplication. Both Solve calls still receive the upper limits before the lower ones, followed by the same evaluation range. I keep the two fitters nested as they are, so construction and solving happen in today's sequence and both fitters are still alive while the peak loop reads Parameters.

The loop looks up each peak once in the point fits and once in the Gaussian fits, in that order, so a missing peak still fails with the dictionary's own exception. The calculated pair then feeds both the stored position and the debug output. The actual values still combine the existing calibration's zero offsets with the new coefficients, as the comment above the loop says. Whether they should use the newly fitted offsets is a separate question that would change reported numbers, so I do not touch it.

FitWavelengthModel changes only in where the density and order come from. The excitation and emission fits remain two explicit calls that assign result.Ex and result.Em, which is clear enough once each takes its arguments from a single axis. Two comments also need care: the summary of the quadratic fit refers to the Testvalue arrays by name and must stop doing so, and the explanation of the coefficient order and the pinned linear and quadratic terms belongs on the new type. CALIBRATION_VERSION stays at its value, since no calibration result is meant to differ.

A test should pin the numbers rather than the structure. I would fix the thirty-degree values above for both axes, check that CalculateWavelengthEx and ConvertExQcToNm agree on integer steps within one turn when corr is null, and check that null and an array of zeros give the same result. One case with a half step guards against the corrected path being routed through integers, and one with a wrapped counter value guards ConvertQcToNm. For the quadratic fit, comparing RamanPeakPositions with values captured from the present code would catch swapped limits or swapped axes, which are the mistakes this kind of consolidation invites.

@@ -26,16 +26,25 @@
     {
         public const int CALIBRATION_VERSION = 2026012602;
 
-        // The default values for the grooves per meter of the two gratings.
-        private const int DefaultGroovesPerMeterEx = 1125000;
-        private const int DefaultGroovesPerMeterEm = 1500000;
-
-        /// <summary>
-        /// With order −1 the sine in the conversions is negated, so positive excitation wavelengths
-        /// come from step positions below the offset; emission uses order +1 and lies above it.
-        /// </summary>
-        private const int DiffOrderEx = -1;
-        private const int DiffOrderEm = 1;
+        /// <summary>
+        /// Excitation grating with its default groove density. With order −1 the sine in the
+        /// conversions is negated, so positive wavelengths come from step positions below the offset.
+        /// </summary>
+        private static readonly GratingAxis ExAxis = new GratingAxis(
+            groovesPerMeter: 1125000,
+            diffOrder: -1,
+            lowerCoefficients: new[] { 3.61, -0.0216, 2.4e-5 },
+            upperCoefficients: new[] { 5.16, -0.0216, 2.4e-5 });
+
+        /// <summary>
+        /// Emission grating with its default groove density. It uses order +1, so positive
+        /// wavelengths come from step positions above the offset.
+        /// </summary>
+        private static readonly GratingAxis EmAxis = new GratingAxis(
+            groovesPerMeter: 1500000,
+            diffOrder: 1,
+            lowerCoefficients: new[] { -3.74, 0.0099, -6.0e-6 },
+            upperCoefficients: new[] { -2.74, 0.0099, -6.0e-6 });
 
         // The small deviation of the angle between GratEx Light Beam Path and GratEm Light Beam Path.
         private const double Deva = 0.40142572795869574;
@@ -219,12 +228,12 @@
             var result = new FitWavelengthModelResult(gaussianFitResults);
 
             var fitResultEx = WavelengthFit.FitWavelengthModel(fittedStepsEx, expectedWavelengthsEx 
-                , DefaultGroovesPerMeterEx, DiffOrderEx);
+                , ExAxis.GroovesPerMeter, ExAxis.DiffOrder);
 
             result.Ex = WavelengthFitResult.FromDictionary(fitResultEx);
 
             var fitResultEm = WavelengthFit.FitWavelengthModel(fittedStepsEm, expectedWavelengthsEm,
-                DefaultGroovesPerMeterEm, DiffOrderEm);
+                EmAxis.GroovesPerMeter, EmAxis.DiffOrder);
 
             result.Em = WavelengthFitResult.FromDictionary(fitResultEm);
 
@@ -234,7 +243,7 @@
         /// <summary>
         /// Takes the Gaussian and model-fit results from a fine calibration and fits a quadratic in
         /// wavelength to each axis's model error (ExErrorNm or EmErrorNm against expected
-        /// wavelength), bounded by the Testvalue coefficient arrays and evaluated over 200–700 nm.
+        /// wavelength), bounded by that axis's coefficient limits and evaluated over 200–700 nm.
         /// It then records rounded model offsets and, for each table entry marked UseForModelFit,
         /// the target wavelengths and the wavelengths recomputed from the fitted steps.
         /// </summary>
@@ -248,34 +257,25 @@
             var exZeroOffsetSteps = fineCalibrationResult.ExistingCalibration.ExZeroOffsetSteps;
             var emZeroOffsetSteps = fineCalibrationResult.ExistingCalibration.EmZeroOffsetSteps;
 
-            var pointFitResult = fitWavelengthModelResult.PointFitResultItems.Values.ToArray();
-            
-            double[] ExPeakPositionStep = pointFitResult.Select(fr => (double)fr.ExNm).ToArray();
-            double[] EmPeakPositionStep = pointFitResult.Select(fr => (double)fr.EmNm).ToArray();
-
-            double[] ExpectedWavelengthsEx = pointFitResult.Select(fr => fr.ExpectedExNm).ToArray();
-            double[] ExpectedWavelengthsEm = pointFitResult.Select(fr => fr.ExpectedEmNm).ToArray();
-
-            double[] ScanExpectedWavelengthsEx = fitWavelengthModelResult.PointFitResultItems.Values.Select(p => p.ExpectedExNm).ToArray();
-            double[] ExErrorNm = fitWavelengthModelResult.PointFitResultItems.Values.Select(p => p.ExErrorNm).ToArray();
-            using (var fitter = new SolnpQuadraticFit())
-            {
-                result.ExFitResult = fitter.Solve(ScanExpectedWavelengthsEx,
-                    ExErrorNm,
-                    Testvalue_UpperCoefficientsEx,
-                    Testvalue_LowerCoefficientsEx,
+            // Both axis fits and the peak positions below work from the same point fits.
+            var pointFits = fitWavelengthModelResult.PointFitResultItems;
+            var pointFitValues = pointFits.Values.ToArray();
+
+            using (var fitterEx = new SolnpQuadraticFit())
+            {
+                result.ExFitResult = fitterEx.Solve(pointFitValues.Select(p => p.ExpectedExNm).ToArray(),
+                    pointFitValues.Select(p => p.ExErrorNm).ToArray(),
+                    ExAxis.UpperCoefficients,
+                    ExAxis.LowerCoefficients,
                     RANGE_EVALUATION_xMin,
                     RANGE_EVALUATION_xMax);
 
-                double[] ScanExpectedWavelengthsEm = fitWavelengthModelResult.PointFitResultItems.Values.Select(p => p.ExpectedEmNm).ToArray();
-                double[] EmErrorNm = fitWavelengthModelResult.PointFitResultItems.Values.Select(p => p.EmErrorNm).ToArray();
-
                 using (var fitterEm = new SolnpQuadraticFit())
                 {
-                    result.EmFitResult = fitterEm.Solve(ScanExpectedWavelengthsEm,
-                        EmErrorNm,
-                        Testvalue_UpperCoefficientsEm,
-                        Testvalue_LowerCoefficientsEm,
+                    result.EmFitResult = fitterEm.Solve(pointFitValues.Select(p => p.ExpectedEmNm).ToArray(),
+                        pointFitValues.Select(p => p.EmErrorNm).ToArray(),
+                        EmAxis.UpperCoefficients,
+                        EmAxis.LowerCoefficients,
                         RANGE_EVALUATION_xMin,
                         RANGE_EVALUATION_xMax);
 
@@ -289,18 +289,22 @@
                     // existing calibration together with the newly fitted correction coefficients.
                     foreach (var peak in WLCalibrationScanParameters.Where(kv => kv.UseForModelFit))
                     {
+                        var pointFit = pointFits[peak.Name];
+                        var gaussianFit = gaussianFitResults[peak.Name];
+
+                        var expectedEx = pointFit.ExpectedExNm;
+                        var expectedEm = pointFit.ExpectedEmNm;
+                        var calculatedEx = CalculateWavelengthEx(gaussianFit.MuyStep, exZeroOffsetSteps, result.ExFitResult.Parameters);
+                        var calculateEm = CalculateWavelengthEm(gaussianFit.MuxStep, emZeroOffsetSteps, result.EmFitResult.Parameters);
+
                         result.RamanPeakPositions[peak.Name] = new SolnpRamanRefinedPosition
                         {
-                            ExTarget = fitWavelengthModelResult.PointFitResultItems[peak.Name].ExpectedExNm,
-                            EmTarget = fitWavelengthModelResult.PointFitResultItems[peak.Name].ExpectedEmNm,
-                            ExActual = CalculateWavelengthEx(gaussianFitResults[peak.Name].MuyStep, exZeroOffsetSteps, result.ExFitResult.Parameters),
-                            EmActual = CalculateWavelengthEm(gaussianFitResults[peak.Name].MuxStep, emZeroOffsetSteps, result.EmFitResult.Parameters)
+                            ExTarget = expectedEx,
+                            EmTarget = expectedEm,
+                            ExActual = calculatedEx,
+                            EmActual = calculateEm
                         };
 
-                        var expectedEx = fitWavelengthModelResult.PointFitResultItems[peak.Name].ExpectedExNm;
-                        var expectedEm = fitWavelengthModelResult.PointFitResultItems[peak.Name].ExpectedEmNm;
-                        var calculatedEx = CalculateWavelengthEx(gaussianFitResults[peak.Name].MuyStep, exZeroOffsetSteps, result.ExFitResult.Parameters);
-                        var calculateEm = CalculateWavelengthEm(gaussianFitResults[peak.Name].MuxStep, emZeroOffsetSteps, result.EmFitResult.Parameters);
                         var exError = Math.Abs(calculatedEx - expectedEx);
                         var emError = Math.Abs(calculateEm - expectedEm);
 
@@ -339,28 +343,37 @@
             {
                 steps -= (int)Math.Pow(2, 22) - Fullstep;
             }
-            return Math.Sin(((double)(steps - offset) / Fullstep) * 2 * NetMath.PI) * 2 * Math.Cos(Deva / 2) 
-                / groovesPerMeter * (diffOrder) * 1.0e9;
+            return GratingEquationNm(steps - offset, groovesPerMeter, diffOrder);
+        }
+
+        /// <summary>
+        /// The bare grating equation, shared by all step-to-wavelength conversions. It takes the
+        /// distance from the zero offset in steps, which may be fractional, and does no unwrapping.
+        /// </summary>
+        private static double GratingEquationNm(double stepsFromOffset, int groovesPerMeter, int diffOrder)
+        {
+            return Math.Sin(stepsFromOffset / Fullstep * 2 * NetMath.PI) * 2 * Math.Cos(Deva / 2)
+                / groovesPerMeter * diffOrder * 1.0e9;
         }
 
         internal static int ConvertExNmToQc(double lambda, int exOffset)
         {
-            return ConvertNmToQc(lambda, DefaultGroovesPerMeterEx, DiffOrderEx, exOffset);
+            return ExAxis.NmToSteps(lambda, exOffset);
         }
 
         public static double ConvertExQcToNm(int steps, int exOffset)
         {
-            return ConvertQcToNm(steps, DefaultGroovesPerMeterEx, DiffOrderEx, exOffset);
+            return ExAxis.StepsToNm(steps, exOffset);
         }
 
         internal static int ConvertEmNmToQc(double lambda, int emOffset)
         {
-            return ConvertNmToQc(lambda, DefaultGroovesPerMeterEm, DiffOrderEm, emOffset);
+            return EmAxis.NmToSteps(lambda, emOffset);
         }
 
         public static double ConvertEmQcToNm(int steps, int emOffset)
         {
-            return ConvertQcToNm(steps, DefaultGroovesPerMeterEm, DiffOrderEm, emOffset);
+            return EmAxis.StepsToNm(steps, emOffset);
         }
 
         /// <summary>
@@ -381,17 +394,51 @@
         private static readonly int Fullstep = 1800 * (int)Math.Pow(2, 10);
 
         /// <summary>
-        /// Coefficients are ordered constant, linear, quadratic, matching corr in
-        /// CalculateWavelengthEx/Em. The lower and upper bounds differ only in the constant term,
-        /// so the other two coefficients are pinned.
-        /// </summary>
-        private static double[] Testvalue_LowerCoefficientsEx = { 3.61, -0.0216, 2.4e-5 };
-
-        private static double[] Testvalue_UpperCoefficientsEx = { 5.16, -0.0216, 2.4e-5 };
-
-        private static double[] Testvalue_LowerCoefficientsEm = { -3.74, 0.0099, -6.0e-6 };
-
-        private static double[] Testvalue_UpperCoefficientsEm = { -2.74, 0.0099, -6.0e-6 };
+        /// Everything that sets one grating apart from the other. Coefficients are ordered constant,
+        /// linear, quadratic, matching corr in StepsToCorrectedNm. The lower and upper bounds of
+        /// both axes differ only in the constant term, so the other two coefficients are pinned.
+        /// </summary>
+        private sealed class GratingAxis
+        {
+            internal readonly int GroovesPerMeter;
+            internal readonly int DiffOrder;
+            internal readonly double[] LowerCoefficients;
+            internal readonly double[] UpperCoefficients;
+
+            internal GratingAxis(int groovesPerMeter, int diffOrder, double[] lowerCoefficients, double[] upperCoefficients)
+            {
+                GroovesPerMeter = groovesPerMeter;
+                DiffOrder = diffOrder;
+                LowerCoefficients = lowerCoefficients;
+                UpperCoefficients = upperCoefficients;
+            }
+
+            internal int NmToSteps(double lambda, int offset)
+            {
+                return ConvertNmToQc(lambda, GroovesPerMeter, DiffOrder, offset);
+            }
+
+            internal double StepsToNm(int steps, int offset)
+            {
+                return ConvertQcToNm(steps, GroovesPerMeter, DiffOrder, offset);
+            }
+
+            /// <summary>
+            /// Subtracts the quadratic correction, evaluated at the raw wavelength. Unlike StepsToNm
+            /// it accepts fractional steps and does not unwrap the counter.
+            /// </summary>
+            internal double StepsToCorrectedNm(double steps, double offset, double[] corr)
+            {
+                var rawNm = GratingEquationNm(steps - offset, GroovesPerMeter, DiffOrder);
+                if (corr == null)
+                {
+                    return rawNm;
+                }
+
+                var corrValue = corr[2] * Math.Pow(rawNm, 2) + corr[1] * rawNm + corr[0];
+                return rawNm - corrValue;
+            }
+        }
 
         /// <summary>
         /// Same sine grating equation as ConvertExQcToNm, but on fractional steps with no wrap. It
@@ -401,20 +448,7 @@
         /// </summary>
         public static double CalculateWavelengthEx(double steps, double gratOff, double[] corr = null)
         {
-            if (corr == null)
-            {
-                corr = new double[] { 0, 0, 0 };
-            }
-
-            var diffOrder = DiffOrderEx;
-            var groovesPerMeter = DefaultGroovesPerMeterEx;
-            var dev = Deva;
-
-            var spectLambOrder = Math.Sin((steps - gratOff) / Fullstep * 2 * NetMath.PI) * 2 * Math.Cos(dev / 2) / groovesPerMeter * (diffOrder) * 1.0e9;
-            var corrValue = corr[2] * Math.Pow(spectLambOrder, 2) + corr[1] * spectLambOrder + corr[0];
-            var spectLamb = spectLambOrder - corrValue;
-
-            return spectLamb;
+            return ExAxis.StepsToCorrectedNm(steps, gratOff, corr);
         }
 
         /// <summary>
@@ -424,20 +458,7 @@
         /// </summary>
         public static double CalculateWavelengthEm(double steps, double gratOff, double[] corr = null)
         {
-            if (corr == null)
-            {
-                corr = new double[] { 0, 0, 0 };
-            }
-
-            var diffOrder = DiffOrderEm;
-            var groovesPerMeter = DefaultGroovesPerMeterEm;
-            var dev = Deva;
-
-            var spectLambOrder = Math.Sin((steps - gratOff) / Fullstep * 2 * NetMath.PI) * 2 * Math.Cos(dev / 2) / groovesPerMeter * (diffOrder) * 1.0e9;
-            var corrValue = corr[2] * Math.Pow(spectLambOrder, 2) + corr[1] * spectLambOrder + corr[0];
-            var spectLamb = spectLambOrder - corrValue;
-
-            return spectLamb;
+            return EmAxis.StepsToCorrectedNm(steps, gratOff, corr);
         }
     }
 }
